Appending a module repository while the program runs imports its module classes, but a module list that has already been built does not show them until something else refreshes it. Callers should be able to ask for the new modules to appear immediately, with existing calls behaving as before.

AppendModuleRepository remembers the path and imports its files at once, but it never touches _ModuleInfos. The merged list is built on first read and then cached, so the result depends on timing. If nobody has read the list yet, the new classes turn up on the first read. If somebody has, they stay missing until a reload or a lambda import happens to refresh the list. Suppose the cached list holds Guids A and B and the appended folder brings C: today a reader still gets A and B after the call.

I add an optional updateModuleList argument that defaults to false. The rule engine calls this method with only a path, and those calls keep compiling and keep today's result. When the argument is true, the cached list is merged through UpdateModulInfos under SYNC_ROOT, so the example should give A, B and C. I prefer merging to setting _ModuleInfos to null, because a merge should keep the existing entries, whereas clearing means wrapping every class again on the next read. If the list is still null there is nothing to merge, and the next read builds it with the imported classes included.

The early return for a known path has to go. A folder may first be appended without the argument and later with it; with the return in place, the second call would do nothing and the list would stay stale. So a registered path skips only the import, and the merge still runs. Null and empty paths still return straight away, whatever the argument says. One side effect belongs in the comment: RemoveLambdaModuleClass probably drops entries from the cached list alone, so a merge brings them back.

A test should read the list, append a folder with a new class, and check that the class is absent by default and present with the argument set. It should also append the same folder twice, first without and then with the argument, and check that the class appears after the second call. The summary at the top names what replaces the list, so it needs this case too.

@@ -4,8 +4,8 @@
  * loads .tmc module descriptions from the modules folder and any extra repository paths, and
  * builds the per-family module lists. The merged list of module infos combines the manager's
  * classes, wrapped in ModuleInfo, with the server client's logger modules. It is built lazily on
- * first read and cached in _ModuleInfos; a reload clears it, and lambda import or removal replace
- * it with a new read-only list.
+ * first read and cached in _ModuleInfos; a reload clears it, and lambda import or removal, or
+ * appending a repository with updateModuleList set, replace it with a new read-only list.
  */
 using Privalix.TwinCAT.TypeSystem;
 using System;
@@ -238,25 +238,36 @@
         }
 
         /// <summary>
-        /// Ignores null, empty and already registered paths (List.Contains uses exact,
+        /// Imports nothing for null, empty and already registered paths (List.Contains uses exact,
         /// case-sensitive matching). Otherwise it remembers the path for later reloads and imports
-        /// its files at once, but leaves the cached list as it is until it is rebuilt or merged
-        /// again.
-        /// </summary>
-        public void AppendModuleRepository(string path)
+        /// its files at once. The cached list stays as it is until it is rebuilt or merged again,
+        /// unless updateModuleList is true: then an already built list is merged here, also for a
+        /// registered path, which brings back entries removed by RemoveLambdaModuleClass as well.
+        /// </summary>
+        public void AppendModuleRepository(string path, bool updateModuleList = false)
         {
             if (String.IsNullOrEmpty(path))
             {
                 return;
             }
 
-            if (_AdditionalPathes.Contains(path))
-            {
-                return;
-            }
-
-            _AdditionalPathes.Add(path);
-            LoadModulesFromRepository(path);
+            if (!_AdditionalPathes.Contains(path))
+            {
+                _AdditionalPathes.Add(path);
+                LoadModulesFromRepository(path);
+            }
+
+            if (updateModuleList)
+            {
+                lock (SYNC_ROOT)
+                {
+                    // A list that is not built yet picks up the new classes on its first read.
+                    if (_ModuleInfos != null)
+                    {
+                        _ModuleInfos = UpdateModulInfos(_ModuleInfos);
+                    }
+                }
+            }
         }
 
 
